A state has to undo in Terminate everything that Enter set up, and Enter may have been cut short. So every disposable a state creates needs its own field and its own Dispose call, and one forgotten line, or a Terminate that throws early, leaves the object alive after the state is gone. Let a state hand over a disposable when it creates it, by calling Own, and have it disposed once Terminate has finished, newest first. A state should also be able to give one up sooner through DisposeOwned, without a second disposal at exit. States that use neither should behave as before.

Today Exit does nothing but return the enumerator that Terminate gives it, so all cleanup rests on what each state writes in its own Terminate. The comment on Terminate adds the difficulty: Enter may have been cut short, so anything it sets may be unset. The static Dispose helper softens that by accepting a reference that is still null, but it only acts on references somebody remembers to pass to it.

MulliganState and OpponentTurnFightState show the resulting pattern: each keeps a frame in a field and passes it by reference to Dispose. That is fine for one object. With several, the creation sits in one method and the matching cleanup in another, and nothing ties the two together. If a line is missing, or if Terminate throws before it gets there, the object outlives the state.

I want the state to remember the object at the moment it is created. Own takes a disposable, puts it in a private list and returns it, so it can wrap the expression that creates the object, and a field is needed only if the state uses the object later. A null argument is returned as it is and not stored, and handing over the same object twice stores it once. Because registration happens during Enter itself, an Enter that stops halfway has registered exactly what it got round to creating, which is the case the Terminate comment warns about.

The natural moment to empty the list is the end of Exit, since Exit is the public way to leave a state and Terminate is protected. Putting the cleanup into Terminate itself would not work: it is abstract, so every override would have to call something in the base, and that is the same kind of line people forget. Unity's OnDestroy is another candidate, but a subclass that declares its own OnDestroy would silently replace the base one, and disposal would then come at destruction instead of as part of leaving. So a state whose GameObject is destroyed without Exit running does not get this cleanup; I accept that limit, since such a state does not get its Terminate either.

Exit has to stay compatible for whoever runs it. I keep it an ordinary method that calls Terminate straight away, as now, and wraps the enumerator it gets in a private iterator. That matters for an override that is not an iterator and does its work directly: if Exit became an iterator itself, that work would slip to the first MoveNext. The wrapper also tolerates a null enumerator, in case an override returns one, and simply goes on to the disposal.

Inside the wrapper I step the inner enumerator and pass on each Current, rather than yielding the enumerator as a single nested value. Nesting would rely on Unity's scheduler to unfold it, and code that steps Exit by hand would get an enumerator back instead of the real yields. Take a Terminate that yields null twice. Under the present code, Exit gives null, null, and then MoveNext returns false on the third call. With the wrapper the sequence is the same, and the disposal happens within that third call, before false is returned. No extra frame is introduced.

The stepping sits in a try with a finally, so an exception from Terminate still propagates to the caller as it does today, but the owned objects are released on the way out. A coroutine that Unity stops from outside probably never reaches that finally, so this protects against a throwing Terminate and not against an Exit that is itself abandoned.

Order matters when one object is built on another, so the list is emptied from the end. If Enter calls Own(a) and then Own(b), leaving the state disposes b and then a. Each entry is removed before its Dispose is called, so a second Exit finds an empty list, and something registered during Terminate is still picked up. If b throws, the exception goes to the Unity log with the state as context, and a is disposed all the same; letting it escape would leave the remaining objects alive and could also hide an exception from Terminate.

Some states will want to drop an object before they leave. The existing Dispose is static, and callers name it through the class, so it has to remain static and therefore cannot know about the list of an instance. Using it on an owned object would mean a second Dispose at exit, and not every type is sure to tolerate that. DisposeOwned is the instance counterpart: it takes the object off the list and then delegates to Dispose, which clears the reference. For an object that was never handed over, it amounts to plain Dispose. A line in the comment on Dispose points there.

For states that call neither method the list stays empty and the finally block does nothing, so their Terminate and their existing Dispose calls need no change. Moving the two fight states over to Own is possible later, but nothing here depends on it.

Tests should pin down that the yields of Exit match those of Terminate, that a and b are disposed as b, a only after Terminate has ended, and that both are disposed when Terminate throws while the exception still comes through. Further cases are a throwing Dispose that does not stop the next one, an object released through DisposeOwned being disposed once in total, and a second Exit disposing nothing again.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Pelnerix.Core;
 using UnityEngine;
 
@@ -14,6 +15,9 @@
 	public abstract class StateBehaviour<T> : MonoBehaviour where T : StateBehaviour<T>
 	{
 		private StateMachine<T> m_stateMachine;
+
+		// Objects handed to Own and not disposed yet, oldest first.
+		private readonly List<IDisposable> m_owned = new List<IDisposable>();
 
 		/// <summary>
 		/// The machine running this state. A state driven by hand (added under another state) uses
@@ -42,15 +46,51 @@
 
 		/// <summary>
 		/// Leaves the state: runs Terminate. With no argument, as for a state driven by hand: with
-		/// transition and no next state.
+		/// transition and no next state. What was handed to Own is disposed when Terminate ends.
 		/// </summary>
 		public IEnumerator Exit(bool transition = true, Option<T> nextState = default(Option<T>))
 		{
-			return Terminate(transition, nextState);
+			return RunTerminate(Terminate(transition, nextState));
+		}
+
+		private IEnumerator RunTerminate(IEnumerator terminate)
+		{
+			try
+			{
+				// Stepped here instead of nested, so the caller gets the very yields of Terminate.
+				while (terminate != null && terminate.MoveNext())
+				{
+					yield return terminate.Current;
+				}
+			}
+			finally
+			{
+				DisposeAllOwned();
+			}
+		}
+
+		private void DisposeAllOwned()
+		{
+			while (m_owned.Count > 0)
+			{
+				int last = m_owned.Count - 1;
+				IDisposable disposable = m_owned[last];
+				m_owned.RemoveAt(last);
+				try
+				{
+					disposable.Dispose();
+				}
+				catch (Exception exception)
+				{
+					// One failing object must not keep the others alive.
+					UnityEngine.Debug.LogException(exception, this);
+				}
+			}
 		}
 
 		/// <summary>
 		/// Undoes what Enter did. Enter may have been cut short, so anything it sets may be unset.
+		/// Objects handed to Own need no cleanup here; they stay usable until this has finished.
 		/// </summary>
 		/// <param name="transition">False when the state must go at once, without animation.</param>
 		/// <param name="nextState">The state that follows, None when the machine stops.</param>
@@ -62,6 +102,31 @@
 		protected S Goto<S>() where S : T
 		{
 			return StateMachine.Goto<S>();
+		}
+
+		/// <summary>
+		/// Hands the object to this state, which disposes it when Exit ends, the newest first.
+		/// Returns the object; null is let through.
+		/// </summary>
+		protected D Own<D>(D disposable) where D : class, IDisposable
+		{
+			if (disposable != null && !m_owned.Contains(disposable))
+			{
+				m_owned.Add(disposable);
+			}
+			return disposable;
+		}
+
+		/// <summary>
+		/// Disposes an object handed to Own before the state is left and clears the reference.
+		/// </summary>
+		protected void DisposeOwned<D>(ref D disposable) where D : class, IDisposable
+		{
+			if (disposable != null)
+			{
+				m_owned.Remove(disposable);
+			}
+			Dispose(ref disposable);
 		}
 
 		/// <summary>
@@ -88,7 +153,8 @@
 		}
 
 		/// <summary>
-		/// Disposes the object if there is one and clears the reference.
+		/// Disposes the object if there is one and clears the reference. For an object handed to
+		/// Own use DisposeOwned, or it is disposed again on Exit.
 		/// </summary>
 		protected static void Dispose<D>(ref D disposable) where D : class, IDisposable
 		{
